Starting a villain's state takes the same four steps, and Update spells them out separately for all twelve states. The held, frozen and frozen-stand behaviours are also written twice, once for the plain look and once for the ce look, with only the animation and the follow-up state differing. Adding a state or adjusting how a held or frozen villain behaves means repeating the work, and a missed copy makes the two looks drift apart. Please have state starting and these three behaviours each described once. Villains must act exactly as they do today, and scenes must need no changes.

Update is a chain of twelve branches. Each one tests b_active together with one value of cur_st, and each body does the same thing: clear b_active, call StopCurCoroutine, then store the result of StartCoroutine in CurCoroutine. The only piece of information that varies from branch to branch is which coroutine belongs to which state. Everything else is procedure, written out twelve times.

That repetition matters because the procedure has an order that must hold. If someone adds a thirteenth state and forgets to clear b_active, its coroutine restarts every frame. If they forget StopCurCoroutine, two states drive the same transform and armature together. Neither mistake gives a compile error, and in a chain this long a branch with two body lines instead of three is easy to overlook.

The second half of the problem sits in the coroutines. Holddown and CE_Holddown both play a clip, raise y by 0.5, set z to 0.5 and yield once; only the clip name differs. Frozen and CE_frozen both play a clip, wait a frame, wait for the clip's total time and set a follow-up state. Frozen_stand and CE_frozen_stand both start DownFloor, play a clip, wait it out and disable the BoxCollider2D. A change to the lift height or to the moment the collider goes off has to be made in two places, and nothing ties them together.

I want to separate the choice from the procedure. A small method, GetStateRoutine, takes a VillainState and returns the matching IEnumerator through a switch. Update then holds a single copy of the steps: return early when nothing is pending, ask for the routine, clear b_active, stop the current coroutine and start the new one. Adding a state becomes one case line plus its coroutine.

For the doubled coroutines I prefer parameters over reading cur_st inside the body. Holddown takes the clip name, Frozen takes the clip name and the state that follows, and Frozen_stand takes the clip name. Deriving the clip from the enum name would be shorter, since the names happen to match here, but it would turn an enum rename into a silent animation failure. Explicit strings in the switch keep each pairing readable on one line.

I also consider a dictionary from state to delegate. It would need a using directive for the generic collections and a setup step before the first Update, and for a fixed enum it gives nothing that a switch does not. The switch also keeps the arguments for each look right beside the state they belong to, which is where someone comparing the plain and ce versions will look.

Calling an iterator method only builds the enumerator; its body does not run until StartCoroutine advances it. So it is safe for Update to obtain the routine before it stops the old one: no clip plays and no transform moves at that moment. The old coroutine is still stopped before the first line of the new one executes, which is the order each branch has now.

The position of the b_active assignment deserves care. StartCoroutine runs the body straight away up to its first yield. If a coroutine reaches SetCurSt within that stretch, the flag is raised again while Update is still inside the call. Clearing the flag after the start would throw that request away. The present branches clear it first, so the single copy does as well, and I note the reason in a comment because the order now lives in one place only.

There is one quiet case in the chain. If cur_st holds a number that matches no enum member, no branch runs, b_active stays true and whatever coroutine is running carries on. Passing null to StartCoroutine would fail instead, so the default case returns null and Update returns before it touches the flag or the current coroutine. This is unlikely in practice, but cur_st is a serialized field, and keeping the outcome costs only a short check.

Take a villain set to ce_frozen. Today eight comparisons against other states fail, the ninth matches, and CE_frozen plays "ce_frozen", waits a frame, waits the clip's total time and sets ce_frozen_stand. With the switch, the same state yields Frozen called with "ce_frozen" and VillainState.ce_frozen_stand. It plays the same clip, waits the same way and sets the same next state, and that state then resolves to Frozen_stand with "ce_frozen_stand".

Take also a plain villain at y 1.0 that is set to holddown. Under the present code y becomes 1.5, z becomes 0.5 and "holddown" plays; under the shared version the numbers and the clip are identical. Setting holddown a second time restarts the coroutine and lifts y to 2.0 in both versions. That accumulation may not be what anyone wants, but it is existing behaviour and does not belong in a restructuring, so I leave it alone.

The outside surface stays put. The scene code reads GetCurSt and calls SetCurSt with the hold, angry and frozen values of both looks, and a lesson test waits until a villain reports frozen_stand or ce_frozen_stand. Those enum members, their order and both public methods remain, which also matters for cur_st because Unity serializes an enum as its number. The methods I merge are private coroutines, so no other class can call them directly.

I keep the sharing to the three plain and ce pairs whose bodies really are the same apart from values. The remaining states keep their own coroutines and simply get a case each. Forcing differing sequences into one method would need branches inside it, and that would trade visible repetition for hidden conditions. The comment above GetStateRoutine states the rule, so the next person knows when passing arguments is appropriate and when a separate coroutine is.

A test should pin the mapping, since a wrong pairing in the switch is the likeliest slip. For each look, it should set the frozen state and check that the villain reaches the matching frozen-stand state, never the other look's, and that the collider ends up disabled. For each hold state it should check a rise of exactly 0.5 after several frames, which also proves that the coroutine starts once per request. Setting a new state while a frozen clip is still playing should show that the old follow-up never arrives.

@@ -52,57 +52,19 @@
 	}
 	void Update()
 	{
-		// Each branch clears b_active, so one coroutine starts per SetCurSt call and is not
-		// restarted every frame. Setting the same state again restarts it.
-		if (b_active && cur_st == VillainState.stand1) {
-			b_active = false;
-			StopCurCoroutine ();
-			CurCoroutine = StartCoroutine (Stand1 ());
-		} else if (b_active && cur_st == VillainState.holddown) {
-			b_active = false;
-			StopCurCoroutine ();
-			CurCoroutine = StartCoroutine (Holddown ());
-		} else if (b_active && cur_st == VillainState.stand2) {
-			b_active = false;
-			StopCurCoroutine ();
-			CurCoroutine = StartCoroutine (Stand2 ());
-		} else if (b_active && cur_st == VillainState.frozen) {
-			b_active = false;
-			StopCurCoroutine ();
-			CurCoroutine = StartCoroutine (Frozen ());
-		} else if (b_active && cur_st == VillainState.frozen_stand) {
-			b_active = false;
-			StopCurCoroutine ();
-			CurCoroutine = StartCoroutine (Frozen_stand ());
-		} else if (b_active && cur_st == VillainState.ce_stand) {
-			b_active = false;
-			StopCurCoroutine ();
-			CurCoroutine = StartCoroutine (CE_Stand ());
-		} else if (b_active && cur_st == VillainState.ce_walk) {
-			b_active = false;
-			StopCurCoroutine ();
-			CurCoroutine = StartCoroutine (RunPath ());
-		}else if (b_active && cur_st == VillainState.ce_holddown) {
-			b_active = false;
-			StopCurCoroutine ();
-			CurCoroutine = StartCoroutine (CE_Holddown ());
-		} else if (b_active && cur_st == VillainState.ce_frozen) {
-			b_active = false;
-			StopCurCoroutine ();
-			CurCoroutine = StartCoroutine (CE_frozen ());
-		} else if (b_active && cur_st == VillainState.ce_frozen_stand) {
-			b_active = false;
-			StopCurCoroutine ();
-			CurCoroutine = StartCoroutine (CE_frozen_stand ());
-		} else if (b_active && cur_st == VillainState.stand_angry) {
-			b_active = false;
-			StopCurCoroutine ();
-			CurCoroutine = StartCoroutine (Stand_angry ());
-		} else if (b_active && cur_st == VillainState.ce_stand_angry) {
-			b_active = false;
-			StopCurCoroutine ();
-			CurCoroutine = StartCoroutine (CE_Stand_angry ());
-		}
+		if (!b_active) {
+			return;
+		}
+		// A value without a coroutine leaves b_active and the running coroutine as they are.
+		IEnumerator _routine = GetStateRoutine (cur_st);
+		if (_routine == null) {
+			return;
+		}
+		// One coroutine starts per SetCurSt call, and setting the same state again restarts it.
+		// b_active is cleared before the start, so a SetCurSt call made during it is kept.
+		b_active = false;
+		StopCurCoroutine ();
+		CurCoroutine = StartCoroutine (_routine);
 	}
 	IEnumerator RunPath()
 	{
@@ -170,16 +132,10 @@
 		yield return null;
 		SetCurSt (VillainState.ce_walk);
 	}
-	IEnumerator Holddown()
-	{
-		VillainArmature.animation.Play("holddown",-1);
+	IEnumerator Holddown(string _clip)
+	{
+		VillainArmature.animation.Play(_clip,-1);
 		// Lifts the character 0.5 and sets z to 0.5; no next state follows.
-		this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y + 0.5f,0.5f);
-		yield return null;
-	}
-	IEnumerator CE_Holddown()
-	{
-		VillainArmature.animation.Play("ce_holddown",-1);
 		this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y + 0.5f,0.5f);
 		yield return null;
 	}
@@ -204,37 +160,22 @@
 		yield return new WaitForSeconds(VillainArmature.animation.lastAnimationState.totalTime);
 		SetCurSt(VillainState.ce_stand);
 	}
-	IEnumerator Frozen()
-	{
-		VillainArmature.animation.Play("frozen",-1);
-		yield return null;
-		yield return new WaitForSeconds(VillainArmature.animation.lastAnimationState.totalTime);
-		SetCurSt(VillainState.frozen_stand);
-	}
-	IEnumerator Frozen_stand()
+	IEnumerator Frozen(string _clip, VillainState _nextSt)
+	{
+		VillainArmature.animation.Play(_clip,-1);
+		yield return null;
+		yield return new WaitForSeconds(VillainArmature.animation.lastAnimationState.totalTime);
+		SetCurSt(_nextSt);
+	}
+	IEnumerator Frozen_stand(string _clip)
 	{
 		// Not stored in CurCoroutine, so the drop keeps running when the next state stops the
 		// current coroutine.
 		StartCoroutine (DownFloor ());
-		VillainArmature.animation.Play("frozen_stand",-1);
+		VillainArmature.animation.Play(_clip,-1);
 		yield return null;
 		yield return new WaitForSeconds(VillainArmature.animation.lastAnimationState.totalTime);
 		// Turns off collisions after the frozen stand plays, and no later state is set here.
-		this.GetComponent<BoxCollider2D> ().enabled = false;
-	}
-	IEnumerator CE_frozen()
-	{
-		VillainArmature.animation.Play("ce_frozen",-1);
-		yield return null;
-		yield return new WaitForSeconds(VillainArmature.animation.lastAnimationState.totalTime);
-		SetCurSt(VillainState.ce_frozen_stand);
-	}
-	IEnumerator CE_frozen_stand()
-	{
-		StartCoroutine (DownFloor ());
-		VillainArmature.animation.Play("ce_frozen_stand",-1);
-		yield return null;
-		yield return new WaitForSeconds(VillainArmature.animation.lastAnimationState.totalTime);
 		this.GetComponent<BoxCollider2D> ().enabled = false;
 	}
 	IEnumerator DownFloor()
@@ -264,6 +205,26 @@
 	{
 		return cur_st;
 	}
+	// Maps each state to its coroutine. States that differ only in clip and next state share one
+	// and pass those in. Returns null for a value that has no coroutine.
+	IEnumerator GetStateRoutine(VillainState _st)
+	{
+		switch (_st) {
+		case VillainState.stand1: return Stand1 ();
+		case VillainState.stand2: return Stand2 ();
+		case VillainState.stand_angry: return Stand_angry ();
+		case VillainState.holddown: return Holddown ("holddown");
+		case VillainState.frozen: return Frozen ("frozen", VillainState.frozen_stand);
+		case VillainState.frozen_stand: return Frozen_stand ("frozen_stand");
+		case VillainState.ce_stand: return CE_Stand ();
+		case VillainState.ce_walk: return RunPath ();
+		case VillainState.ce_stand_angry: return CE_Stand_angry ();
+		case VillainState.ce_holddown: return Holddown ("ce_holddown");
+		case VillainState.ce_frozen: return Frozen ("ce_frozen", VillainState.ce_frozen_stand);
+		case VillainState.ce_frozen_stand: return Frozen_stand ("ce_frozen_stand");
+		default: return null;
+		}
+	}
 	void StopCurCoroutine()
 	{
 		// Null until the first state coroutine has started.
